The PosGui2 tests only cover the obvious bad inputs. No test pins down what happens to an empty string, a number too big for an int, a message that is empty or made only of '^', or a wrong-kind call on Edit or Info. There are also no tests for a null mask, text longer than the mask, or optional mask places. For the log, a lone brace or an empty message is never written. These are the inputs a terminal or cashier can really send. Each of them should have a stated, tested result, so that a later change cannot quietly turn one into a crash or a different error code.

The tests already pin the main contract of `MessageData.Parse`. The text splits on the first three '^' into level, control, caption and message. A ';' turns into a newline. Failures come back as small numbered codes: 1 for null or too short, 2 when there is no '^', 3 for a bad level, 4 when the second separator is missing, 5 for a bad control, 6 when the third is missing. Kind mismatches give 100 and 101. Every case in the theory is a short, well-formed example of one fault. None of them sits at the edge of a fault.

The first gap is at the short end. `null` and "ab" both give 1 and "abc" gives 2, so the length test seems to come before the search for '^'. The empty string never appears, though, and neither does a two-character string made only of separators. "^^" is the interesting one. It holds '^', but it is still too short to be a message. If the length check ever moved after the separator scan, "^^" could slip through to a later code or fail in some other way. I add "" and "^^" to the theory with code 1. That matches "ab" and pins the order as it is today.

The second gap is numeric. "x^1^c^m" gives 3 and "1^x^c^m" gives 5, so both fields probably go through an integer parse. A field of all digits that does not fit in an int is a different case from a letter. Under `int.Parse` or `Convert.ToInt32` it raises an overflow rather than a format error. If the parse is guarded only against format errors, "99999999999^1^c^m" would escape as an exception instead of returning 3. I add that case for the level with code 3, and "1^99999999999^c^m" for the control with code 5. The expected codes are the ones the existing letter cases already use for those fields. The test says an out-of-range number is just another bad field, not a new kind of failure.

The third edge is the separator count. "1^2^c" gives 6 because the third '^' is missing. "1^2^" also has only two separators, with an empty caption at the end. It must give 6 as well, not be read as a caption plus an empty message. Next to "1^2^c", that case shows the count of '^' decides the result, not whether anything follows the last one.

Then the positive side of the same boundary. "1^2^^" has three separators. By the documented split it is level 1, control 2, an empty caption and an empty message, and `EmptyFieldsKeepTheirValues` already shows that empty fields are fine. So it should parse with 0, and `Caption` and `Message` should both be "". The existing first test also says any '^' after the third stays in the message. It shows that only with text around it ("Продолжить?^да"). A message made of nothing but separators, "1^2^c^^^", is the sharp form of that rule. Level 1, control 2, caption "c", and the message is exactly "^^". If a later change split on every '^' or trimmed separators, this case would catch it. I keep these in a new fact rather than the error theory, because they check field values, not codes. I reuse one instance across both parses, as a real caller reusing a message object would.

The queries rule has a gap of its own. `ListAndEditTakeQueriesOnlyFromAGoodMessage` shows that a failed parse leaves `Queries` null, but only for `Edit`, and only with code 2. A List whose control field is bad ("1^x^c^m" with "Молоко") should give 5 and likewise leave `Queries` null. Otherwise a list could show stale or half-parsed items after an error. I add that to the same test, because it is the same rule for the other kind that takes queries.

The kind check is covered only on one side of each pair: List without queries gives 100, Message with queries gives 101. Edit needs queries just as List does, as the existing edit test shows, and Info is a plain message kind like Message. So Edit without queries should give 100 and Info with queries should give 101. I add both asserts and widen the comment above them so it stays true. I keep the single fact rather than turning it into a theory, to stay close to how the file is written now.

For the masked box, `RejectedMaskThrows` checks only the empty mask. A null mask is the other value a binding can push in before a real one arrives. It should be refused the same way with an `ArgumentException`, not crash with a null dereference. I turn the fact into a theory over null and "" and keep the same `ThrowsAny<ArgumentException>` check. The empty case still stands exactly as before, so nothing is loosened.

`MaskCompletedOnlyWhenEveryRequiredPlaceIsFilled` covers text that is too short and text with a wrong character. It says nothing about text that is too long. With mask "00-00", "12-345" fills every required place and then has one digit with nowhere to go. The file's own comment says completion depends on `Set` succeeding, and with the standard mask provider `Set` fails when the input runs past the last edit position. So the answer must be false, even though all required places look full. The empty string is the other end: nothing is filled, so it is false too. I put both into one new fact.

Optional places are the remaining gap. Every mask in the file so far uses only '0', so "required" and "all" mean the same thing there. With "00-99", the text "12" fills both required digits and leaves the optional '9' places empty. That should count as completed. "1" leaves a required digit empty and should not. This pins the word "required" in the existing test name to actual behaviour. It also guards against someone later checking that every place is full instead.

For the tracer, the existing test shows that braces are written literally with a balanced pair, "{1}". A balanced pair is the mild case. If the message were ever passed as a format string with no arguments, "{1}" might throw, but an unbalanced "<adata>{</adata>" throws a format error under any formatting call. That is the sharper guard, so I write one more line with a lone brace and check that it ends the same way. I also write an empty message. Going by the regex in the first check, the line should be the stamp, one space, nothing, then the tab and `ID` with the thread id. An empty message is what a careless caller sends, and it should still produce a well-formed line rather than be dropped or merged into the next. I assert that the file has exactly four lines, so a dropped or split line shows up at once.

I keep the new tracer lines inside the existing test rather than in a second test. The file is named by date and the prefix directory is new for each run. A second tracer in its own test would need its own directory and would repeat all of the setup. The extra asserts sit after the two that are already there, and those two remain unchanged.

The config test has no edge here worth adding. It reads one shipped file, and its inputs are not something a caller varies. No production code changes with any of this. Each new case states a result that follows from behaviour the file already documents or from the standard mask provider, and none of the existing checks is weakened.

@@ -42,14 +42,33 @@
             Assert.Equal("текст", data.Message);
         }
 
+        [Fact]
+        public void EmptyMessageAndLaterSeparatorsAreKept()
+        {
+            var data = new MessageData(MessageData.EType.Message);
+            // A third '^' with nothing after it still gives a message, an empty one.
+            Assert.Equal(0, data.Parse("1^2^^"));
+            Assert.Equal("", data.Caption);
+            Assert.Equal("", data.Message);
+            // A '^' after the third one stays in the message, even when nothing else is there.
+            Assert.Equal(0, data.Parse("1^2^c^^^"));
+            Assert.Equal("c", data.Caption);
+            Assert.Equal("^^", data.Message);
+        }
+
         [Theory]
         [InlineData(null, 1)]
+        [InlineData("", 1)]
         [InlineData("ab", 1)]
+        [InlineData("^^", 1)]
         [InlineData("abc", 2)]
         [InlineData("x^1^c^m", 3)]
+        [InlineData("99999999999^1^c^m", 3)]
         [InlineData("1^2", 4)]
         [InlineData("1^x^c^m", 5)]
+        [InlineData("1^99999999999^c^m", 5)]
         [InlineData("1^2^c", 6)]
+        [InlineData("1^2^", 6)]
         public void BadMessageGivesItsErrorCode(string text, int code)
         {
             Assert.Equal(code, new MessageData(MessageData.EType.Message).Parse(text));
@@ -67,23 +86,31 @@
             Assert.Equal(2, edit.Parse("bad", "00-00"));
             // A failed message parse leaves Queries unset.
             Assert.Null(edit.Queries);
+
+            var badList = new MessageData(MessageData.EType.List);
+            Assert.Equal(5, badList.Parse("1^x^c^m", "Молоко"));
+            Assert.Null(badList.Queries);
         }
 
         [Fact]
         public void ParseOfTheWrongKindIsRefused()
         {
-            // A List parse without queries gives 100; a Message parse with queries gives 101.
+            // A List or Edit parse without queries gives 100; a Message or Info parse with queries gives 101.
             Assert.Equal(100, new MessageData(MessageData.EType.List).Parse("1^1^c^m"));
+            Assert.Equal(100, new MessageData(MessageData.EType.Edit).Parse("1^1^c^m"));
             Assert.Equal(101, new MessageData(MessageData.EType.Message).Parse("1^1^c^m", "a"));
+            Assert.Equal(101, new MessageData(MessageData.EType.Info).Parse("1^1^c^m", "a"));
         }
     }
 
     public class MasketTextBoxModelTests
     {
-        [Fact]
-        public void RejectedMaskThrows()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void RejectedMaskThrows(string mask)
         {
-            Assert.ThrowsAny<ArgumentException>(() => new MasketTextBoxModel { Mask = "" });
+            Assert.ThrowsAny<ArgumentException>(() => new MasketTextBoxModel { Mask = mask });
         }
 
         [Fact]
@@ -99,6 +126,27 @@
             box.Text = "12-34";
             Assert.True(box.MaskCompleted);
         }
+
+        [Fact]
+        public void TextLongerThanTheMaskOrEmptyIsNotCompleted()
+        {
+            var box = new MasketTextBoxModel { Mask = "00-00" };
+            // Every required place is filled, but the extra digit has no place, so Set fails.
+            box.Text = "12-345";
+            Assert.False(box.MaskCompleted);
+            box.Text = "";
+            Assert.False(box.MaskCompleted);
+        }
+
+        [Fact]
+        public void OptionalPlacesMayStayEmpty()
+        {
+            var box = new MasketTextBoxModel { Mask = "00-99" };
+            box.Text = "12";
+            Assert.True(box.MaskCompleted);
+            box.Text = "1";
+            Assert.False(box.MaskCompleted);
+        }
     }
 
     public class PosGui2FileTracerTests
@@ -110,6 +158,8 @@
             var tracer = new DC.PosGui2.FileTracer(prefix, ".log", true);
             tracer.WriteLine("Сервер слушает");
             tracer.WriteLine("<adata>{1}</adata>");
+            tracer.WriteLine("<adata>{</adata>");
+            tracer.WriteLine("");
             tracer.Close();
 
             string file = prefix + DateTime.Now.ToString("yyyyMMdd") + ".log";
@@ -118,6 +168,11 @@
             Assert.Matches(@"^\d\d\.\d\d\.\d\d \d\d:\d\d:\d\d\.\d{3} Сервер слушает\tID" + Thread.CurrentThread.ManagedThreadId + "$", lines[0]);
             // Braces are written as they are, so the message is not used as a format string.
             Assert.EndsWith(" <adata>{1}</adata>\tID" + Thread.CurrentThread.ManagedThreadId, lines[1]);
+            // A lone brace would break any format call, so it proves the text is written as it is.
+            Assert.EndsWith(" <adata>{</adata>\tID" + Thread.CurrentThread.ManagedThreadId, lines[2]);
+            // An empty message still gives its own stamped line.
+            Assert.Matches(@"^\d\d\.\d\d\.\d\d \d\d:\d\d:\d\d\.\d{3} \tID" + Thread.CurrentThread.ManagedThreadId + "$", lines[3]);
+            Assert.Equal(4, lines.Length);
         }
     }
 
